During skill selection, the party window buttons do not match who can really be picked. A character whose skill costs more than the guts left keeps an enabled button, and tapping it does nothing useful. A character who has already acted, or whose skill cannot be used, is not refused by the pick itself. If nobody can be picked on entry, the selection stays open for no reason. Buttons, picks, auto mode and the end of the selection should all agree on who is selectable, and a selection with no possible pick should end straight away. Mask display stays as it is.

The question of who can still join the chain is answered in four places here, and the answers differ. The button setup uses CanAction and acted. The pick in SetCaltavanOrder uses the slot in order_, CanAction, a non-negative skill_cost and the sum of costs against the party's guts. The check for remaining candidates and the auto mode loop use CanUseSkill with the guts left, acted and the slot. Each is reasonable alone, but the player sees the gaps between them.

The clearest gap is the button. It is enabled for anyone who can act and has not acted, with no regard to cost, and the test that follows a pick only computes is_last without touching the buttons. Take guts of 100 and characters A, B and C costing 60, 50 and 30, all able to act and to use their skills. Today all three start enabled. After A is picked, order_cost_ is 60, and a tap on B fails because 60 + 50 is 110, above 100. B still looks available, and the tap gives no answer.

With the new lines, the guts left after A are 40. B fails because 50 is above 40, so its button goes off, while C at 30 passes and stays on. Picking C brings the reserved cost to 90 and leaves 10. Nobody passes then, every button is off, and StateEnd follows as it does today. The player sees B drop out at the moment it becomes impossible.

The second gap is inside the pick. Its condition never looks at acted, so on a tap a character who has acted is kept out only by having its button disabled at setup. It never asks CanUseSkill either, so a character able to act but unable to use its skill for a reason other than cost could enter the chain, even though the check right below says it is not a candidate. What CanUseSkill covers beyond cost is defined elsewhere; it probably includes such states. I want the pick to be at least as strict as the checks around it.

The opposite mismatch matters for auto mode. Its loop takes the first character that passes CanUseSkill and then breaks. If CanUseSkill ever accepts a character that the pick refuses, for example one with a negative skill_cost, auto mode offers the same index every time and never reaches the characters after it. Whether that can happen depends on CanUseSkill, but with one shared rule the question goes away.

The third gap is on entry. OnEnter registers the buttons and stops there. With guts of 20 and every skill costing 30 or more, there is nothing to pick, yet nothing closes the selection. The remaining-candidate check runs only inside SetCaltavanOrder, so a tap that gets refused would end the state, which is an odd way out. Auto mode does not even get that far, because its loop finds no candidate and never calls SetCaltavanOrder. The state then probably waits for the time limit. Under the new lines the same input finds nobody selectable at the end of OnEnter and calls StateEnd at once.

I put the rule in one method, IsSelectable, as the conjunction of what the existing tests demand: slot still -1, not acted, CanAction, a non-negative cost that fits the guts left, and CanUseSkill for those guts. Adding the missing acted test to the pick alone would be smaller, but it would leave the rule copied and the buttons still wrong. I keep the explicit cost comparison rather than trust CanUseSkill for it, because the pick makes that comparison itself today.

A second method, UpdateSelectableButtons, sets every button from that rule and returns whether anyone is left. OnEnter and SetCaltavanOrder both need exactly these two things together, so the display cannot drift from the decision to end. The button line in the registration loop then has no job. The value passed to CheckCaltavanMaskVisible stays CanAction and not acted, since the mask is a separate display and I have no reason to tie it to cost.

The local player_guts copy goes too. Its comment points out that it is read before the cost is added, but the cost lives in order_cost_, and the pick condition already compares the accumulated cost with a fresh read of the party's guts. That only makes sense if reserving does not lower guts, so subtracting order_cost_ from a read after the pick gives the same 40 in the example. If guts could rise during selection, a disabled button would come back only at the next refresh; I take it that guts are steady here, which still has to be checked.

Tests should pin down the 60, 50, 30 case with button states after each pick, a direct call for an acted character leaving order_ untouched, and entry with 20 guts ending without a tap, both with and without auto mode. One thing to check by hand is whether disabling a button also blocks its long press, since the callback hangs on ui_long_tap and an unaffordable character might then lose that response.

@@ -81,6 +81,11 @@
 			
 			// ウィンドウのキャラクターボタンにコールバックを登録する
 			SetPlayerInformationCharacterButton(scene);
+
+			// 選択可能なキャラクターが一人もいなければ待たずに終了する
+			if (!UpdateSelectableButtons(scene)) {
+				StateEnd(scene);
+			}
 		}
 
 		public override void OnUpdate()
@@ -191,9 +196,8 @@
 				};
 				character_object.ui_long_tap.on_click += player_information_character_button_on_click_[index];
 				
-				// 攻撃かスキルが選択可能かどうか
+				// マスク表示用の行動可否（ボタンの有効化は UpdateSelectableButtons で行う）
 				bool skill_or_attack_able = character.CanAction() && !character.acted;
-				character_object.SetButtonEnable(skill_or_attack_able);
 				character_object.CheckCaltavanMaskVisible(skill_or_attack_able);
 			}
 		}
@@ -221,19 +225,10 @@
 		private void SetCaltavanOrder(int index) {
 			BattleScene scene = BattleScene.instance;
 			PlayerGutsGauge player_guts_gauge = scene.player_party_information_window.guts_gauge;
-			// Read before this pick's cost is added. The check further down subtracts the updated
-			// order_cost_, so it sees the guts left after all picks.
-			int player_guts = scene.player_party.guts;
-				
 			Character[] characters = scene.player_party.characters;
 			int skill_cost = characters[index].skill_cost;
 			
-			// 重複不可、行動可能、コストマイナスでない
-			// 選択済みのコストと合わせてゲージを超えないこと
-			if (order_[index] < 0 &&
-			    characters[index].CanAction() &&
-			    skill_cost >= 0 &&
-			    order_cost_ + skill_cost <= scene.player_party.guts) {
+			if (IsSelectable(scene, index)) {
 				// 順番をセットする
 				order_[index] = order_count_;
 				
@@ -273,17 +268,7 @@
 			}
 
 			// まだ選択可能なキャラクターが残っているか
-			bool is_last = true;
-			for (int i=0; i<characters.Length; i++) {
-				Character character = characters[i];
-				// A character stays selectable only if CanUseSkill accepts the guts left after the
-				// reserved costs, it has not acted and it is not yet picked.
-				if (character.CanUseSkill(player_guts - order_cost_) &&
-				    !character.acted &&
-				    order_[i] < 0) {
-					is_last = false;
-				}
-			}
+			bool is_last = !UpdateSelectableButtons(scene);
 
 			// これ以上選択できないので次のスキルフローへ移行する
 			if (is_last) {
@@ -307,20 +292,39 @@
 			}
 		}
 
+		/// <summary>発動順にまだ追加できるキャラクターかどうか</summary>
+		private bool IsSelectable(BattleScene scene, int index) {
+			Character character = scene.player_party.characters[index];
+			// Guts reserved by earlier picks are not available to this one.
+			int rest_guts = scene.player_party.guts - order_cost_;
+			return order_[index] < 0 &&
+			    !character.acted &&
+			    character.CanAction() &&
+			    character.skill_cost >= 0 &&
+			    character.skill_cost <= rest_guts &&
+			    character.CanUseSkill(rest_guts);
+		}
+
+		/// <summary>選択可能なキャラクターのボタンだけを有効にし、一人でも残っているかを返す</summary>
+		private bool UpdateSelectableButtons(BattleScene scene) {
+			PlayerCharacterInformationWindow[] character_objects = scene.player_party_information_window.characters;
+			bool any_selectable = false;
+			for (int i=0; i<character_objects.Length; i++) {
+				bool selectable = IsSelectable(scene, i);
+				character_objects[i].SetButtonEnable(selectable);
+				any_selectable |= selectable;
+			}
+			return any_selectable;
+		}
+
 		/// <summary>オートモードの更新</summary>
 		private void UpdateAutoMode(BattleScene scene) {
-			// Picks the first character by index that passes the same test as the end check in
-			// SetCaltavanOrder.
+			// Picks the first character by index that is still selectable.
 			Party player_party = scene.player_party;
 			Character[] characters = player_party.characters;
 
-			int player_guts = player_party.guts;
-
 			for (int i=0; i<characters.Length; i++) {
-				Character character = characters[i];
-				if (character.CanUseSkill(player_guts - order_cost_) &&
-				    !character.acted &&
-				    order_[i] < 0) {
+				if (IsSelectable(scene, i)) {
 					SetCaltavanOrder(i); 
 					break;
 				}
